The LENEX export always writes the complete start list: the programme with its heats, plus every club, athlete and entry with heat and lane. Organisers also need lighter files from the same meet. One is an invitation to send out before entries open, holding only the programme. The other is an entry list without any seeding, for passing entries to another program that does its own. Let the code that starts the export choose between these and the full start list. An export started without a choice must produce exactly the file it produces today.

The export has one shape today. Once the meet element has its pool and facility, the sessions builder and the clubs builder both run unconditionally. Every event gets a HEATS element filled from evt.HeatsList, and every entry is looked up through csStartListManager.getHeat so that heat and lane can be added. The result is a start list, whatever stage the meet is at and whoever the file is for.

That is awkward at two earlier points in a meet's life. Before entries open, an organiser wants to send out the programme: sessions, events, distances and strokes. Clubs, athletes and heats are noise there, and if the meet already holds some test or early entries, those go out too. After entries close, another program may want the entries but do its own seeding, and heats or lanes already in the file get in its way.

The data for all three files is already walked by the same builders; what is missing is a way to say which parts to write. So I see this as a choice made at the start of the export that switches off two things: the clubs branch, and everything that comes from seeding. No new builder is needed for the lighter files, because each is a strict subset of the full one.

I express the choice as an enum, csLenexContent, with StartList, Entries and Invitation. Two booleans, one for clubs and one for heats, would also work, but they allow a fourth combination: heats without clubs. That gives a file with empty heats and nobody to swim in them, which serves no purpose I can name. Three named values match the three files people actually exchange and read better at a call site than a pair of true and false.

The program starts the export with a bare startLenexExport() call, so the new parameter has to be optional, with StartList as its default. That call then compiles unchanged and gets the same content as now. I also put StartList first in the enum, so the zero value is the existing behaviour and not one of the reduced files.

To get the choice to the builders I can either pass it through each method or hold it next to LenexFile. Passing it is purer, but createLenexFile and createMeetNode would need it mostly to hand it on, and four signatures would change for two decisions. The class already keeps the document of the current run in a static field that startLenexExport replaces, so a second static, lenexContent, set at the same moment, follows the pattern in place. It brings no new restriction either: two overlapping exports would already collide on the shared document.

The one thing a static needs is to be set on every run. If it were only set when a caller asked for something special, an invitation followed by a plain export would produce a second invitation. Because the parameter always has a value, the assignment at the top of the try block is unconditional, and the choice of a previous run cannot leak into the next.

In the meet builder, the clubs call becomes conditional on the content not being Invitation. I leave the CLUBS element out altogether instead of writing an empty one, since an empty list could be read as a meet with no clubs, while an absent one says nothing about them. As far as I know LENEX treats the element as optional, but that should be checked against the schema. The sessions call stays unconditional and stays first, because all three files need the programme.

In the sessions builder, the HEATS element and its loop run only for StartList. The reasoning is the same: no empty HEATS container in the reduced files. SWIMSTYLE is appended to the event before that point, so each event in an invitation still carries its distance, relay count and stroke. For a start list, an event whose heat list is empty still gets an empty HEATS element, exactly as it does now.

Entries need a little more care. Dropping HEATS alone would leave heat and lane attributes on ENTRY, pointing at heats the file does not describe. So the lookup through getHeat must be skipped as well, not just its output. I move the two by-ref placeholders and the lookup into a small method, setHeatAndLane, which is called only for StartList. The innermost loop then reads as entry time, event id and, where wanted, position, and the placeholders are no longer created for exports that never use them.

Take an entry for event 12 that is seeded in heat 3, lane 4. Today its ENTRY carries entrytime, eventid "12", heat "3" and lane "4", in that order. With StartList it still does, because the helper sets heat and then lane after the other two. With Entries it carries only entrytime and eventid "12". With Invitation there is no ENTRY at all, since the clubs branch is not entered. An entry for which getHeat returns false looks the same under StartList and Entries: time and event id only.

Now take an event with two heats. Today, and with StartList, its EVENT holds a SWIMSTYLE followed by a HEATS element with two HEAT children. With Entries or Invitation it holds the SWIMSTYLE alone. The eventid on ENTRY is still entry.EventIdInternal in the entries file, so the link from an entry to its event should hold there just as it does in the full file.

Some things I leave alone on purpose. The messages shown to the user are not made specific to the chosen content, and this work adds no menu item or dialog; a caller that wants an invitation passes the value. A caller that produces several files for one meet also has to take care of the target path itself, or one file will probably overwrite another. Several existing comments describe clubs, heats and lanes as always written, so they need to state the new conditions.

A test should pin the default first: for a meet with a seeded and an unseeded entry, the call without arguments and the call with StartList give identical documents, with HEATS under every event and a heat attribute on the seeded entry only. Entries should give CLUBS with the same number of ENTRY elements, no HEATS, and no heat or lane attribute anywhere. Invitation should give the same SESSION and EVENT elements and no CLUBS. The last case worth having is an invitation followed by a plain export, which must be a full start list again.

@@ -3,9 +3,12 @@
  * it to csExportManager.exportFolder. startLenexExport resets the shared static LenexFile and
  * calls createLenexFile. That method writes the declaration, the LENEX root and CONSTRUCTOR with
  * its CONTACT, then passes a MEETS element to createMeetNode, which adds MEET, POOL and FACILITY
- * before calling createSessionsNode and createClubsNode. Every builder creates its elements from
- * the one LenexFile and appends them into it, and the file is saved only after the whole tree is
- * built. The small get helpers turn meet settings and event keys into LENEX codes, each returning
+ * before calling createSessionsNode and, unless only an invitation is wanted, createClubsNode.
+ * The csLenexContent value given to startLenexExport decides which parts are written: heats and
+ * lanes belong to the start list only, clubs and entries to the start list and the entry list.
+ * Every builder creates its elements from the one LenexFile and appends them into it, and the
+ * file is saved only after the whole tree is built.
+ * The small get helpers turn meet settings and event keys into LENEX codes, each returning
  * a fixed value if its lookup throws.
  */
 using SyneLin.AppActions.Common;
@@ -20,6 +23,30 @@
 
 namespace SyneLin.AppActions.Export
 {
+    /// <summary>
+    /// Selects how much of the meet a LENEX export contains. Every value includes the meet data
+    /// and the programme, that is the sessions with their events.
+    /// </summary>
+    internal enum csLenexContent
+    {
+        /// <summary>
+        /// Programme with heats, plus clubs, athletes and entries with their heat and lane; this
+        /// is the content used when the caller does not choose one.
+        /// </summary>
+        StartList,
+
+        /// <summary>
+        /// Programme without heats, plus clubs, athletes and entries without heat and lane, for
+        /// a receiver that does its own seeding.
+        /// </summary>
+        Entries,
+
+        /// <summary>
+        /// Programme only, without heats and clubs, to be sent out before entries open.
+        /// </summary>
+        Invitation
+    }
+
     public static class csExportLenexManager
     {
         #region ATTIBUTI
@@ -29,16 +56,27 @@
         /// tree is not reused.
         /// </summary>
         private static XmlDocument LenexFile = new XmlDocument();
+
+        /// <summary>
+        /// Content of the export in progress, read by the builder methods to decide which parts to
+        /// write; startLenexExport sets it on every run together with LenexFile, so the choice of
+        /// a previous export is never reused.
+        /// </summary>
+        private static csLenexContent lenexContent = csLenexContent.StartList;
         #endregion
 
         /// <summary>
         /// Entry point of the export, and the only method here that turns an exception into a user
         /// message; the loading screen is hidden before either message box is shown.
         /// </summary>
-        internal static void startLenexExport()
-        {
-            try
-            {
+        /// <param name="content">
+        /// Parts of the meet to write; without it the full start list is exported.
+        /// </param>
+        internal static void startLenexExport(csLenexContent content = csLenexContent.StartList)
+        {
+            try
+            {
+                lenexContent = content;
                 // Fresh document for this run; the builders below assume it is empty and has no
                 // root element yet.
                 LenexFile = new XmlDocument();
@@ -137,10 +175,16 @@
                 XmlElement FACILITY = LenexFile.CreateElement(string.Empty, "FACILITY", string.Empty);
                 MEET.AppendChild(FACILITY);
 
-                // Children of MEET appear in call order: POOL, FACILITY, SESSIONS, then CLUBS.
+                // Children of MEET appear in call order: POOL, FACILITY, SESSIONS, then CLUBS
+                // when the export has them.
                 createSessionsNode(MEET);
-                // salve all subelements
-                createClubsNode(MEET);
+                // An invitation gets no CLUBS element at all, because an empty one could be read
+                // as a meet without clubs.
+                if (lenexContent != csLenexContent.Invitation)
+                {
+                    // salve all subelements
+                    createClubsNode(MEET);
+                }
             }
             catch (System.Exception)
             {
@@ -188,10 +232,6 @@
                         ATHLETE.AppendChild(ENTRIES);
                         foreach (csMeetSwimmerEvent entry in swimmer.swimmerEntriesList)
                         {
-                            // These placeholders are passed by ref so getHeat can supply the heat
-                            // and lane; they are read only when getHeat returns true.
-                            csMeetHeats eventHeat = new csMeetHeats();
-                            csMeetSwimmerEvent heatLane = new csMeetSwimmerEvent();
                             XmlElement ENTRY = LenexFile.CreateElement(string.Empty, "ENTRY", string.Empty);
                             // Entry time is formatted from the stored milliseconds by
                             // csSwimManager.getSwimmerTime.
@@ -199,12 +239,11 @@
                             // eventid uses the same internal event id that createSessionsNode
                             // writes on EVENT, which is what links an entry to its event.
                             ENTRY.SetAttribute("eventid", entry.EventIdInternal + string.Empty);
-                            // heat and lane are written only when getHeat finds one, so an entry
-                            // with no heat carries just entrytime and eventid.
-                            if (csStartListManager.getHeat(entry, swimmer, ref eventHeat, ref heatLane))
+                            // Only the start list describes heats, so in an entry list heat and
+                            // lane would point at nothing.
+                            if (lenexContent == csLenexContent.StartList)
                             {
-                                ENTRY.SetAttribute("heat".ToLower(), eventHeat.HeatNumber + string.Empty);
-                                ENTRY.SetAttribute("lane", heatLane.SwimmerLaneNumber + string.Empty);
+                                setHeatAndLane(ENTRY, entry, swimmer);
                             }
                             ENTRIES.AppendChild(ENTRY);
                         }
@@ -218,6 +257,30 @@
         }
 
         /// <summary>
+        /// Adds heat and lane to an ENTRY only when getHeat finds them, so an entry with no heat
+        /// carries just entrytime and eventid; any exception is passed on to the caller.
+        /// </summary>
+        private static void setHeatAndLane(XmlElement xmlEntry, csMeetSwimmerEvent entry, csMeetSwimmer swimmer)
+        {
+            try
+            {
+                // These placeholders are passed by ref so getHeat can supply the heat and lane;
+                // they are read only when getHeat returns true.
+                csMeetHeats eventHeat = new csMeetHeats();
+                csMeetSwimmerEvent heatLane = new csMeetSwimmerEvent();
+                if (csStartListManager.getHeat(entry, swimmer, ref eventHeat, ref heatLane))
+                {
+                    xmlEntry.SetAttribute("heat".ToLower(), eventHeat.HeatNumber + string.Empty);
+                    xmlEntry.SetAttribute("lane", heatLane.SwimmerLaneNumber + string.Empty);
+                }
+            }
+            catch (System.Exception)
+            {
+                throw;
+            }
+        }
+
+        /// <summary>
         /// Pads the year to four digits and appends -01-01, for example 985 becomes 0985-01-01; a
         /// null year throws inside the try and gives an empty string.
         /// </summary>
@@ -234,8 +297,9 @@
         }
 
         /// <summary>
-        /// Walks days, then their sessions, then each session's events and their heats, appending
-        /// one SESSION per session in list order under a single SESSIONS element.
+        /// Walks days, then their sessions, then each session's events, appending one SESSION per
+        /// session in list order under a single SESSIONS element; the heats of each event are
+        /// written for the start list only.
         /// </summary>
         private static void createSessionsNode(XmlElement xmlMeet)
         {
@@ -293,14 +357,20 @@
                             SWIMSTYLE.SetAttribute("relaycount", (csSwimManager.isRelayEvent(evt.eventKey)) ? csSwimManager.getNumbersMemberRelay(evt.eventKey) + string.Empty : 1 + string.Empty);
                             SWIMSTYLE.SetAttribute("stroke", getLenexStroke(evt.eventKey));
                             EVENT.AppendChild(SWIMSTYLE);
-                            // loop heats list
-                            XmlElement HEATS = LenexFile.CreateElement(string.Empty, "HEATS", string.Empty);
-                            EVENT.AppendChild(HEATS);
-                            // createEntries is passed as false, so HEAT elements carry no entries;
-                            // swimmer entries are written under the athletes in CLUBS instead.
-                            foreach (csMeetHeats heat in evt.HeatsList)
+                            // Entry lists and invitations get no HEATS element, not even an empty
+                            // one.
+                            if (lenexContent == csLenexContent.StartList)
                             {
-                                createHeatNode(HEATS, heat, false);
+                                // loop heats list
+                                XmlElement HEATS = LenexFile.CreateElement(string.Empty, "HEATS", string.Empty);
+                                EVENT.AppendChild(HEATS);
+                                // createEntries is passed as false, so HEAT elements carry no
+                                // entries; swimmer entries are written under the athletes in CLUBS
+                                // instead.
+                                foreach (csMeetHeats heat in evt.HeatsList)
+                                {
+                                    createHeatNode(HEATS, heat, false);
+                                }
                             }
                         }
                     }
